The New Game Added pop-up only looks right on a display 480 pixels wide. The white panel is centred on whatever width the device has, but the connect artwork, the CONNECT label, the close icon and the play button stay at fixed horizontal positions, so on any other width they slide out of place against the panel. Make these four items keep their places relative to the panel at every display width. At 480 the pop-up must look exactly as it does today. Vertical positions, sizes, colours, texts and drawing order stay as they are.

The pop-up mixes two ways of placing things horizontally. The title, the white panel and the footer strip all compute their x from Device_Width, so they stay centred on any display. The connect artwork at 40, the CONNECT label at 260, the close icon at 409 and the play button at 300 are literals. The comment above the close icon even says that these items use fixed coordinates. The literals fit only one width, the 480 that the title's comment also uses as its example.

At 480 the panel's left edge is (480 - 440) / 2 = 20 and its right edge is 460. The artwork is then 20 pixels in, the label 240 in, the play button 280 in, and the close icon spans 409 to 454, 6 pixels short of the right edge. That is clearly the intended arrangement, and it gives me the numbers to preserve.

At 600 the panel runs from 80 to 520. Under the present lines the artwork starts at 40, which is 40 pixels left of the panel and over the dimmed background, and the close icon ends at 454, 66 pixels short of the right edge instead of 6. With positions taken from the panel's left edge, the artwork goes to 100, the label to 320, the play button to 360 and the close icon to 469, ending at 514. The insets are those of the 480 case, and at 480 itself the sums come back to 40, 260, 300 and 409.

I measure from the panel, not from the centre of the display or as a share of its width. The panel has a fixed width of 440, so proportional positions would still drift inside it, and centre offsets would hide what the numbers mean. Scaling the whole pop-up would alter the look on every display but one. For the close icon I express the position as a margin from the right edge, because it belongs to the right-hand corner; with a size of 45 and a margin of 6 it lands on the same pixel at 480. The offsets become named constants beside the instance field, so the arrangement can be read in one place.

The panel and its four items are already drawn one after another, so I move them together into a small private method that works out the left edge once. The order inside it stays panel, artwork, label, close, play, and the call sits where those draws sit now, between the title and the footer. The y values do not change: the close icon remains at 210, above the panel's top at 260. Sprite names, tints and text scale are carried over as they are. The comment about fixed coordinates becomes false, so it goes, and the comment at the top of the file gains a sentence on the layout.

Narrow displays deserve a thought. Below 440 the left edge becomes negative, because the panel is wider than the screen, and the items now follow it. At 400 the edge is -20, so the artwork starts at 0, and the close icon goes to 369 and runs past the right side. The fixed 409 is already entirely outside a 400-pixel display. Fitting the pop-up to such screens is a separate matter, since the panel itself does not fit.

GamesSelectScreen draws this screen through NewGameScreen.Instance.Draw(gameTime), and that call needs no change. The one thing I have to check beyond the drawing is touch handling. This screen handles no input itself, so the areas for close and play are probably tested in GamesSelectScreen, perhaps against fixed coordinates. At 480 nothing moves and they still match. On other widths the icons do move, so those areas have to be compared with the new positions.

A test should pin down the x positions at two widths: 40, 260, 409 and 300 for artwork, label, close and play at 480, then 100, 320, 469 and 360 at 600. The first set guards the present look, and the second proves that the items follow the panel. A look at the pop-up on both widths should also confirm that the close icon still lies on top of what is drawn before it.

@@ -4,6 +4,9 @@
  * play button and a matching footer strip. It holds no state and handles no input itself. All
  * images come from GamesSelectScreen's sprite sheet, found by name in ScreenManager._sprites, so
  * that sheet and its frames must be loaded before this screen is drawn.
+ *
+ * The white panel is centred on the display. The artwork, label, close icon and play button are
+ * placed relative to the panel, so they keep their places on it at any display width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +22,18 @@
     {
         #region FIELDS
         private static NewGameScreen _instance;
+
+        // Width of the white panel, which is centred on the display.
+        private const int PanelWidth = 440;
+
+        // Horizontal distances from the left edge of the panel to the items on it.
+        private const int ConnectArtOffset = 20;
+        private const int ConnectLabelOffset = 240;
+        private const int PlayOffset = 280;
+
+        // The close icon belongs to the right-hand corner, so it is placed from the right edge.
+        private const int CloseSize = 45;
+        private const int CloseRightMargin = 6;
         #endregion
 
         #region PROPERTIES
@@ -75,18 +90,31 @@
             // The text is drawn at scale 0.5, so its measured width is halved before centring.
             // With a device width of 480 and a measured width of 300, x is (480 - 150) / 2 = 165.
             spriteBatch.DrawString(gameFont, "New Game Added", Vector2((Device_Width - 0.5f * (gameFont.MeasureString("New Game Added").X)) / 2f, 218f), Color.White, 0, Vector2(0f, 0f), 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(screenManager.blank, Rectangle((Device_Width - 440) / 2, 260, 440, 240), ColorUpdate(255, 254, 249, 255));
-            spriteBatch.Draw(spritesheet, Vector2(40f, 282f), ScreenManager._sprites["connect"]._source, Color.White);
-            spriteBatch.DrawString(gameFont, "CONNECT", Vector2(260f, 320f), Color.Gray, 0f, Vector2(0f, 0f), 0.65f, SpriteEffects.None, 0f);
-            // The close, play and connect items use fixed coordinates rather than ones derived
-            // from Device_Width.
-            spriteBatch.Draw(spritesheet, Rectangle(409, 210, 45, 45), ScreenManager._sprites["close"]._source, Color.White);
-            spriteBatch.Draw(spritesheet, Vector2(300f, 382f), ScreenManager._sprites["play"]._source, Color.White);
+            DrawPanel(spritesheet);
             // The footer takes the 60 rows starting 317 pixels into setting_page, so the header
             // and footer come from different bands of one frame.
             spriteBatch.Draw(spritesheet, Vector2((Device_Width - ScreenManager._sprites["setting_page"]._source.Width) / 2, 500f), Rectangle(ScreenManager._sprites["setting_page"]._source.X, ScreenManager._sprites["setting_page"]._source.Y + 317, ScreenManager._sprites["setting_page"]._source.Width, 60), ColorUpdate(241, 182, 107, 255));
             base.Draw(gameTime);
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// This method responsible to draw the white panel and the items that belong to it.
+        /// </summary>
+        /// <param name="spritesheet">Sheet that holds the artwork and the icons.</param>
+        private void DrawPanel(Texture2D spritesheet)
+        {
+            // With a device width of 480 the left edge is (480 - 440) / 2 = 20.
+            var panelLeft = (Device_Width - PanelWidth) / 2;
+            spriteBatch.Draw(screenManager.blank, Rectangle(panelLeft, 260, PanelWidth, 240), ColorUpdate(255, 254, 249, 255));
+            spriteBatch.Draw(spritesheet, Vector2(panelLeft + ConnectArtOffset, 282f), ScreenManager._sprites["connect"]._source, Color.White);
+            spriteBatch.DrawString(gameFont, "CONNECT", Vector2(panelLeft + ConnectLabelOffset, 320f), Color.Gray, 0f, Vector2(0f, 0f), 0.65f, SpriteEffects.None, 0f);
+            // The close icon sits above the top edge of the panel, near its right-hand corner.
+            var closeLeft = panelLeft + PanelWidth - CloseRightMargin - CloseSize;
+            spriteBatch.Draw(spritesheet, Rectangle(closeLeft, 210, CloseSize, CloseSize), ScreenManager._sprites["close"]._source, Color.White);
+            spriteBatch.Draw(spritesheet, Vector2(panelLeft + PlayOffset, 382f), ScreenManager._sprites["play"]._source, Color.White);
+        }
+        #endregion
     }
 }
